If the server fires ChangeRilRight while a handler is still being subscribed, that notification is lost. Some servers call a new sink straight away from inside Advise, or from another thread just after it. The sink has no handler at that moment, so the call is silently dropped. The subscriber then starts with a stale view of the quantities and has no way of knowing a change happened.

Notifications that reach a sink after it is connected but before its handler is attached should be delivered to that handler, once each, as the subscription completes. Later notifications should behave as they do now.

Today `add_ChangeRilRight` creates a fresh `__cptTimeSurveyQty_SinkHelper`, passes it to `m_ConnectionPoint.Advise`, and only afterwards assigns `item.m_ChangeRilRightDelegate = value`. From the moment Advise hands the sink to the server, the server may call `ChangeRilRight` on it. The sink's implementation only checks whether the delegate is null and does nothing if it is. The field comment even says so: a callback arriving in between is ignored. Nothing records that a notification came in.

This matters because ChangeRilRight carries no arguments. It is a pure "something changed" signal. Many COM servers fire pending notifications to a new sink synchronously inside Advise. When Advise returns on another thread, the gap is still there. Losing the one signal that says the data moved leaves the subscriber out of date with no recovery short of polling.

The code suggests one simpler fix: assign the delegate before calling Advise. That closes the gap, but it breaks an ordering the current comments rely on. Today, if Advise throws, nothing about the handler has been stored. With the delegate assigned first, a callback could also run the handler before `add_ChangeRilRight` has put the sink into `m_aEventSinkHelpers`. A handler that tries to unsubscribe itself from inside that callback would then fail to find its sink. So I prefer to keep Advise first, let the sink remember what it received before it was attached, and replay that once the sink is fully registered.

Concretely, the sink gains three private fields. `m_oSync` is a lock object. `m_bAttached` records whether the handler has been handed over. `m_iPendingCalls` counts callbacks that arrived before attachment. The constructor initialises them alongside the existing two fields.

`ChangeRilRight` then works under `m_oSync`. If the sink is not yet attached, it increments the count and returns. Otherwise it copies the delegate out and invokes it after leaving the lock, so user code never runs while the sink's lock is held. A new internal method, `Attach`, sets the delegate, marks the sink attached, takes the pending count and resets it, all under the same lock. It then invokes the handler that many times outside the lock. The lock matters because the server may call from a different thread than the one running `add_ChangeRilRight`. Without it, a call could test the flag just before Attach sets it and increment the count just after Attach read it, and the notification would be lost after all.

Once the sink is attached, the pending count is no longer touched. A sink attached with a null handler therefore behaves as today: it drops calls without accumulating a counter forever. I keep the replay count exact rather than collapsing it to one. The notification has no payload, so coalescing would be defensible, but delivering each one keeps the handler's call count equal to the server's.

In `add_ChangeRilRight` the order becomes: Advise, add the sink to `m_aEventSinkHelpers`, then `item.Attach(value)`. Listing the sink before attaching means that a handler replayed during Attach, which calls `remove_ChangeRilRight` on itself, finds its sink. The delegate is already set by then, so the matching in remove succeeds. The replay runs while `lock (this)` is still held. The provider's Monitor is reentrant, so a same-thread remove from inside the handler does not deadlock.

The cost is that a handler which blocks on another thread trying to add or remove would deadlock. That risk already exists today, because Advise itself runs under the same lock and can call out. If Advise throws, neither the list nor Attach is reached, so, as now, nothing is stored.

A subtler case: if the handler removes itself during replay and more calls are pending, the loop in Attach still delivers the rest. It uses the captured delegate, and the removal does not clear it. I accept this, because those calls were addressed to this sink before the removal happened.

If the handler throws during replay, the exception leaves `add_ChangeRilRight` with the sink already advised, listed and attached. The subscription therefore stands, and the remaining pending calls are dropped. That seems better than unadvising behind the caller's back.

Other code probably never creates sinks except through `add_ChangeRilRight`, because the constructor is internal. That still has to be checked against the other part of the provider. Code that set the public delegate field directly, without Attach, would now see its callbacks counted rather than delivered.

Two examples. First, suppose the server calls ChangeRilRight once from inside Advise. Today the sink sees a null delegate, the call vanishes, and the handler is never invoked. With the new lines, `m_iPendingCalls` becomes 1. Attach then sets the delegate, reads 1, resets the count to 0 and invokes the handler once before `add_ChangeRilRight` returns. Second, suppose the server fires after `add_ChangeRilRight` has returned. `m_bAttached` is true, so the delegate is read and invoked once, exactly as today.

The comments that the new behaviour makes false have to be mended: the field comment about ignored callbacks and the "does nothing while no delegate is set" remark on `ChangeRilRight`.

A test should use a fake connection point whose Advise calls the sink's ChangeRilRight twice. It should assert that the handler has run exactly twice when `add_ChangeRilRight` returns. It should assert that a later call delivers exactly once more, and that `remove_ChangeRilRight` with the same delegate still unadvises the cookie. A second test should make Advise throw and check that the handler is never invoked and that the helper list stays empty.

@@ -34,8 +34,8 @@
     public sealed class __cptTimeSurveyQty_SinkHelper : __cptTimeSurveyQty
     {
         /// <summary>
-        /// Null until add_ChangeRilRight assigns it after Advise. A callback arriving in between is
-        /// ignored by the null check below.
+        /// Null until Attach assigns it after Advise. A callback arriving in between is counted in
+        /// m_iPendingCalls and replayed by Attach.
         /// </summary>
         public __cptTimeSurveyQty_ChangeRilRightEventHandler m_ChangeRilRightDelegate;
         /// <summary>
@@ -43,21 +43,74 @@
         /// pass it back to Unadvise.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Guards m_bAttached, m_iPendingCalls and the hand-over of the delegate between the
+        /// server's calling thread and Attach.
+        /// </summary>
+        private readonly object m_oSync;
+        /// <summary>
+        /// False until Attach runs. While false, callbacks are counted instead of delivered.
+        /// </summary>
+        private bool m_bAttached;
+        /// <summary>
+        /// Callbacks received after Advise and before Attach. Attach delivers them and resets the
+        /// count to zero.
+        /// </summary>
+        private int m_iPendingCalls;
 
         internal __cptTimeSurveyQty_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_ChangeRilRightDelegate = null;
-        }
-
-        /// <summary>
-        /// Invoked by the server. It does nothing while no delegate is set.
+            this.m_oSync = new object();
+            this.m_bAttached = false;
+            this.m_iPendingCalls = 0;
+        }
+
+        /// <summary>
+        /// Invoked by the server. Before Attach the call is only counted. After Attach it runs the
+        /// delegate, or does nothing if the delegate is null. The delegate runs outside the lock.
         /// </summary>
         public void ChangeRilRight()
         {
-            if (this.m_ChangeRilRightDelegate != null)
-            {
-                this.m_ChangeRilRightDelegate();
+            __cptTimeSurveyQty_ChangeRilRightEventHandler handler;
+            lock (this.m_oSync)
+            {
+                if (!this.m_bAttached)
+                {
+                    this.m_iPendingCalls++;
+                    return;
+                }
+                handler = this.m_ChangeRilRightDelegate;
+            }
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Sets the delegate and marks the sink attached, then invokes the delegate once for each
+        /// callback that arrived before it was set. If the delegate throws, the remaining pending
+        /// calls are dropped.
+        /// </summary>
+        internal void Attach(__cptTimeSurveyQty_ChangeRilRightEventHandler value)
+        {
+            int pending;
+            lock (this.m_oSync)
+            {
+                this.m_ChangeRilRightDelegate = value;
+                this.m_bAttached = true;
+                pending = this.m_iPendingCalls;
+                this.m_iPendingCalls = 0;
+            }
+            if (value != null)
+            {
+                while (pending > 0)
+                {
+                    pending--;
+                    value();
+                }
             }
         }
     }
@@ -85,7 +138,8 @@
 
         /// <summary>
         /// Every handler gets its own sink and cookie. Adding the same delegate twice advises twice
-        /// and needs two removals.
+        /// and needs two removals. Callbacks the server makes to the new sink before the handler is
+        /// attached are delivered to the handler before this method returns.
         /// </summary>
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler value)
         {
@@ -98,10 +152,13 @@
                 }
                 __cptTimeSurveyQty_SinkHelper item = new __cptTimeSurveyQty_SinkHelper();
                 // Advise runs before the delegate is set and before the sink is listed. If Advise
-                // throws, nothing is stored.
+                // throws, nothing is stored. Callbacks made in the meantime are counted by the sink.
                 this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                item.m_ChangeRilRightDelegate = value;
+                // The sink is listed before Attach, so a handler that removes itself while pending
+                // calls are replayed finds its sink. The replay runs under this lock, which is
+                // reentrant on the same thread.
                 this.m_aEventSinkHelpers.Add(item);
+                item.Attach(value);
             }
         }
 
